Several menu labels exist only with the access key ampersand in them: Git, New, Open, Window, Batch, Query, Security and Transfer. Code that wants the same word for a tooltip or heading must either show a stray "&" or write its own literal, which then misses any reassigned text. Please make the plain wording of these eight labels readable from the menu texts, always in step with the marked label, and let callers get the plain wording of any other marked label too. A doubled ampersand should read as one. Existing names and texts must stay as they are.

The labels I am looking at carry two things in one string: the word, and the ampersand that tells a menu which letter is the access key. AmpGit holds "&Git", BatchAmp holds "&Batch", and SecurityServerAmp holds "Se&curity". That is right for a menu item. It is wrong wherever the text goes to something that does not interpret the mark, because there the ampersand is probably shown as an ordinary character.

The need is visible in how the program uses these texts. The social toolbar button is built by passing AmpSocial for both of its arguments, and the project button passes the literal "Project" twice and then sets its Text from AmpProject. The first probably puts a marked label where a plain one belongs. The second steps around the localized text, so a reassigned label does not reach it. Both are what a caller does when the plain wording is not obviously to hand.

The simplest answer would be eight more string fields with the plain English words. I decide against that. The class summary says that values can be reassigned after construction, so a second field would be a second thing to reassign, and forgetting it would leave a menu in one language and its tooltip in another. The plain word is fully determined by the marked one, so I want it derived and not stored.

So each of the eight becomes a read-only property that works its text out from its field on every read. There is no copy to go stale. If someone sets BatchAmp to "&Lot", Batch reads "Lot" from then on, with nothing else to update. The cost is a short scan of a short string, which does not matter for interface text.

For names I take the bare word: Git, New, Open and so on. Tools, just above TransferAmp, already holds a plain word under a bare name, while the main menu reads its marked text from AmpTools, so a reader of this class would guess these names first. For Security I drop the middle part of SecurityServerAmp, since the text itself is only the one word.

Other marked labels probably remain that have no plain partner, and for some of them the bare name may already be taken. Rather than invent awkward names for all of them, I make the conversion itself public as WithoutAccessKey, so a caller can pass any label. I keep it an instance method although it touches no state, because callers reach these texts through an instance, and the type name Menu is easily confused with a user interface type of the same name.

The conversion must not be a blanket replacement of every ampersand with nothing. In menu text a doubled ampersand is the usual way to show a literal one, so a translation or a future label such as "Cut && Paste" has to come out as "Cut & Paste". Dropping all ampersands would leave two spaces and lose the character. The loop therefore removes one mark, skips the character that followed it, and searches on from there.

Two inputs show the difference. Today the only text to read for the security menu is "Se&curity", so a tooltip gets exactly that. With the new property, the search finds the ampersand at position 2, removes it, finds no other from position 3 onward, and returns "Security". For Git, the only choice today is "&Git"; the new property finds the mark at position 0 and returns "Git".

The ends of the string need care. An ampersand in last place has nothing to mark, so the loop stops and leaves it: "Save&" stays "Save&". For "&X" the removal leaves one character and the next search starts at index 1, which equals the length; IndexOf allows that and returns -1. The loop only runs when the mark is before the last character, so the start index never passes the end. An empty label returns unchanged.

Some things I leave alone on purpose. Only the mark is removed, so other literal characters, such as a leading asterisk or a "{0}" slot, pass through. A translation that writes its key in brackets after the word, as in "Datei (&D)", comes out as "Datei (D)", which is acceptable and predictable. Removing the brackets as well would mean guessing at the translator's intent.

Compatibility is simple, since no existing field changes its name, type or text, and menus keep reading the marked labels as before. Making the newcomers properties also helps if anything walks the fields of this class to load translations, which I would still have to check: it would not find eight new entries to translate. The class summary does need mending, because it says that every value here is a public instance field, and that stops being true.

A test should pin the eight plain words on a fresh Menu, then reassign one marked field and confirm that its plain property follows. For the conversion it should cover a mark at the start, a mark inside a word, a doubled ampersand, a trailing ampersand and a label with no mark at all. It should also check that AmpGit still reads "&Git" after Git has been read, so that reading the plain text never disturbs the menu label.

@@ -8,9 +8,12 @@
 namespace Selmerel.Localization
 {
     /// <summary>
-    /// Every value here is a public instance field, not a constant, so it belongs to one Menu
-    /// object and can be reassigned after construction. Code reads the text through whichever
-    /// instance it holds, and the initializers give the English defaults.
+    /// Almost every value here is a public instance field, not a constant, so it belongs to one
+    /// Menu object and can be reassigned after construction. Code reads the text through whichever
+    /// instance it holds, and the initializers give the English defaults. The exceptions are the
+    /// read-only properties such as Git and Open. Each one gives the text of a marked label without
+    /// its access key mark and works it out on every read, so it follows the field when that is
+    /// reassigned.
     /// </summary>
     public class Menu
     {
@@ -59,11 +62,27 @@
 
         public string AmpGit = "&Git";
 
+        /// <summary>
+        /// The text of AmpGit without the access key mark, for tooltips, headings and other places
+        /// that would show the ampersand as it stands.
+        /// </summary>
+        public string Git { get { return WithoutAccessKey(AmpGit); } }
+
         public string AmpHelp = "&Help";
 
         public string AmpNew = "&New";
 
+        /// <summary>
+        /// The text of AmpNew without the access key mark.
+        /// </summary>
+        public string New { get { return WithoutAccessKey(AmpNew); } }
+
         public string AmpOpen = "&Open";
+
+        /// <summary>
+        /// The text of AmpOpen without the access key mark.
+        /// </summary>
+        public string Open { get { return WithoutAccessKey(AmpOpen); } }
 
         public string AmpProject = "&Project";
 
@@ -81,9 +100,19 @@
 
         public string AmpWindow = "&Window";
 
+        /// <summary>
+        /// The text of AmpWindow without the access key mark.
+        /// </summary>
+        public string Window { get { return WithoutAccessKey(AmpWindow); } }
+
         public string BaselineResultNotGeneratedRegressionResults = "Baseline Result Not Generated";
 
         public string BatchAmp = "&Batch";
+
+        /// <summary>
+        /// The text of BatchAmp without the access key mark.
+        /// </summary>
+        public string Batch { get { return WithoutAccessKey(BatchAmp); } }
 
         public string CacheJobFilter = "Cache Job Filter";
 
@@ -188,6 +217,11 @@
 
         public string QueryAmp = "&Query";
 
+        /// <summary>
+        /// The text of QueryAmp without the access key mark.
+        /// </summary>
+        public string Query { get { return WithoutAccessKey(QueryAmp); } }
+
         public string Refresh = "Refresh Regression Results";
 
         public string RegressionLine = "Regression Line";
@@ -230,6 +264,11 @@
         /// </summary>
         public string SecurityServerAmp = "Se&curity";
 
+        /// <summary>
+        /// The text of SecurityServerAmp without the access key mark, so the word reads whole.
+        /// </summary>
+        public string Security { get { return WithoutAccessKey(SecurityServerAmp); } }
+
         public string Server = "Server";
 
         public string ServerAmp = "&Server";
@@ -277,6 +316,11 @@
 
         public string TransferAmp = "T&ransfer";
 
+        /// <summary>
+        /// The text of TransferAmp without the access key mark, so the word reads whole.
+        /// </summary>
+        public string Transfer { get { return WithoutAccessKey(TransferAmp); } }
+
         public string TrendLine = "Trend Line";
 
         public string Verification = "Verification";
@@ -333,5 +377,26 @@
         public string ScheduleListViews = "Schedule List Views";
 
         public string UpdateCheck = "Check for Updates";
+
+        /// <summary>
+        /// Gives the wording of any label here without its access key mark. A single ampersand is
+        /// dropped and the character after it is kept. A doubled ampersand stands for one literal
+        /// ampersand. An ampersand at the very end marks nothing and stays. All other characters,
+        /// such as the asterisk in AmpSave or a "{0}", are left as they are.
+        /// </summary>
+        public string WithoutAccessKey(string label)
+        {
+            var position = label.IndexOf('&');
+            while (position >= 0 && position < label.Length - 1)
+            {
+                label = label.Remove(position, 1);
+
+                // The marked character has moved to this position. Skipping it keeps the second
+                // ampersand of a doubled pair.
+                position = label.IndexOf('&', position + 1);
+            }
+
+            return label;
+        }
     }
 }
